The only way to keep files out of sync is the single IgnoreDotFiles switch, which covers names starting with a dot and nothing else. Users with editor temp files, Office lock files like "~$report.xlsx", or "*.tmp" build output have no way to exclude them, so these are uploaded and churned on every save. Users want their own list of names to skip, with simple '*' and '?' wildcards and case ignored, saved with the rest of their settings. There should also be one place that decides whether a given file or folder is skipped, so every part of the client agrees on the answer.

The settings class is a plain XmlSerializer bag. The constructor sets the defaults, and because the serializer only assigns elements it finds in the file, those defaults survive for anything a saved file lacks. Of the sync-related options there is exactly one that touches which files are considered, the boolean IgnoreDotFiles, which the constructor sets to true. It is a bare property with no comment. Whatever uses it probably does its own check, most likely for a leading '.', so the rule for which names are skipped is not written down anywhere in the class that owns it.

That is the gap: a fixed, single rule. Lock files, temp files and editor swap files are the usual noise in a synced folder, and none of them start with a dot. I want a user-maintained list of name patterns stored beside IgnoreDotFiles, plus one method that combines both rules into a single answer, so the settings view model and the sync code can ask the settings object rather than each carrying a copy of the logic.

For storage I use a List<string> named IgnoredNamePatterns, marked XmlArray("IgnoredNames") with XmlArrayItem("Pattern"). A saved file then holds one Pattern element per entry under IgnoredNames. Older files lack the element, so the serializer leaves the list the constructor created. That is the same behaviour the class summary already promises for missing elements, and nothing already stored changes shape. I add a sentence to that summary describing the new layout.

One serializer detail shapes the default. For a collection property that already holds a list, XmlSerializer appends the deserialized items to that list instead of replacing it. If the constructor seeded default patterns, every load would add the saved copies after them, and each save-and-load round trip would grow the list. So the constructor creates an empty list, and any shipped defaults would have to come from wherever the settings are first created, not from here. A test should pin this down: serialize a Settings with two patterns, deserialize it, and expect exactly two.

Patterns are matched against the last segment of the path only, never the full path. That keeps them portable between machines whose sync folder sits in different places, and it matches how IgnoreDotFiles works, which also only looks at a name. I support '*' for any run of characters and '?' for one character. The pattern is turned into a regular expression by running Regex.Escape over it and then replacing the escaped forms "\*" and "\?" with ".*" and ".". This treats every other character literally, so a user pattern like "~$*" cannot be read as regex syntax: it becomes "^~\$.*$". Matching uses IgnoreCase and CultureInvariant, because the client probably runs mostly on case-insensitive file systems and a pattern "*.tmp" should catch "BUILD.TMP".

I considered letting users write raw regular expressions. The ViewModel is aimed at ordinary users, and a stray parenthesis would throw at match time deep inside sync. Wildcards cannot produce an invalid expression after escaping, so the matcher needs no error handling. I also considered Path.GetFileName to extract the name. It can throw on characters the platform thinks are invalid, and it does not strip a trailing separator, so "C:\Sync\.git\" would yield an empty name. I trim both '/' and '\\' from the end instead and take everything after the last of either. A shared PathSeparators array serves both that and pattern validation.

IsIgnored(path) returns false for a null or empty path and for a path that is only separators. It returns true when IgnoreDotFiles is on and the name starts with '.', compared ordinally. Otherwise it returns true when any pattern matches. It tolerates IgnoredNamePatterns being null, since the property has a public setter and a caller could clear it that way. Blank or whitespace entries, which could arrive from a hand-edited file, match nothing instead of matching everything. Entries are trimmed before matching, so " *.tmp" typed with a stray space still works.

Here are two examples with IgnoreDotFiles true and the list holding "*.tmp" and "~$*". For "D:\Sync\Docs\~$budget.xlsx" the name is "~$budget.xlsx". It does not start with a dot, "*.tmp" fails, and "~$*" matches, so the result is true. Today the only rule in the settings is the dot rule, under which the same file is synced. For "D:\Sync\.git\" the name is ".git" and the dot rule returns true before any pattern is tried. With IgnoreDotFiles false, the same path goes on to the patterns, matches none, and returns false.

The settings screen needs to edit the list, and two small methods keep it consistent. AddIgnoredNamePattern trims its input. It refuses, returning false and leaving the list as it is, when the pattern is blank, when it contains either separator (such a pattern could never match a single name, so accepting it would only confuse the user), or when an equal entry already exists, compared after trimming and ignoring case. If the list is null it creates one first. RemoveIgnoredNamePattern removes every entry equal to the trimmed input, ignoring case, and reports whether anything was removed. Removing all matches, not just the first, cleans up duplicates that a hand-edited file might contain.

Callers see no change in anything that exists today. ServerUri, ActualServerUri, the protected Password and EncryptionKey elements, the bandwidth limits and the rest keep their names, defaults and serialized form. The code that nulls Password and EncryptionKey and the view models that read IgnoreDotFiles and set DownloadLimitKbs and Language compile and behave as before. IgnoreDotFiles keeps its name, element and default. It only gains a summary saying what it means. Wiring IsIgnored into the actual sync walk and adding list editing to the settings screen are the next steps, outside this class. Until the sync code calls IsIgnored, the new patterns are stored but have no effect on what gets synced.

Beyond the round-trip test, tests should cover matching on names alone: "a\b\report.TMP" against "*.tmp" is true, and "tmp" against "*.tmp" is false, because the dot is literal. They should cover "?" matching exactly one character, and a trailing separator not hiding the name. They should check that a pattern containing "/" is rejected by the add method, that duplicate adds differing only in case return false, and that whitespace entries in the list never cause a match.

The regular expressions are built per call. The static Regex.IsMatch keeps a small internal cache, and ignore lists are short, so I leave compiling and storing them for later if profiling of the sync walk ever shows a need.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Telratro.Core.Business.Configuration;
 using Telratro.Utils.Security;
@@ -8,11 +12,14 @@
 	/// Per-user settings, stored with XmlSerializer under the root element &lt;Settings&gt;, the
 	/// same shape InitSettings writes. Password and EncryptionKey are plain text in memory and
 	/// protected (<see cref="DataProtection"/>) in the file; elements missing from a file keep the
-	/// defaults set here.
+	/// defaults set here. Ignored name patterns are stored as one &lt;Pattern&gt; element each under
+	/// &lt;IgnoredNames&gt;.
 	/// </summary>
 	[XmlRoot("Settings")]
 	public class Settings
 	{
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		public Settings()
 		{
 			HasVersionNotes = true;
@@ -23,6 +30,8 @@
 			ShowGuidedTour = true;
 			ShowNotifications = true;
 			Proxy = new ProxySettings();
+			// Empty on purpose: XmlSerializer appends loaded items to this list rather than replacing it.
+			IgnoredNamePatterns = new List<string>();
 		}
 
 		public string ServerUri { get; set; }
@@ -82,9 +91,21 @@
 
 		public bool DisableOverlays { get; set; }
 
+		/// <summary>
+		/// Whether a file or folder whose name starts with '.' is left out of sync.
+		/// </summary>
 		public bool IgnoreDotFiles { get; set; }
 
 		/// <summary>
+		/// Names of files and folders to leave out of sync, in addition to <see cref="IgnoreDotFiles"/>.
+		/// A pattern may use '*' for any run of characters and '?' for a single character, and is
+		/// matched against the name alone, trimmed and ignoring case; blank entries match nothing.
+		/// </summary>
+		[XmlArray("IgnoredNames")]
+		[XmlArrayItem("Pattern")]
+		public List<string> IgnoredNamePatterns { get; set; }
+
+		/// <summary>
 		/// Null means unlimited.
 		/// </summary>
 		public int? UploadLimitKbs { get; set; }
@@ -121,6 +142,59 @@
 		public UpdateCheckSettings UpdateCheckSettings { get; set; }
 
 		/// <summary>
+		/// Whether the file or folder at <paramref name="path"/> is left out of sync by
+		/// <see cref="IgnoreDotFiles"/> or <see cref="IgnoredNamePatterns"/>. Only the last segment
+		/// of the path is considered; a trailing separator is ignored.
+		/// </summary>
+		public bool IsIgnored(string path)
+		{
+			string name = GetLastSegment(path);
+			if (name.Length == 0)
+				return false;
+
+			if (IgnoreDotFiles && name.StartsWith(".", StringComparison.Ordinal))
+				return true;
+
+			return IgnoredNamePatterns != null && IgnoredNamePatterns.Any(pattern => MatchesPattern(name, pattern));
+		}
+
+		/// <summary>
+		/// Adds <paramref name="pattern"/> to <see cref="IgnoredNamePatterns"/>, trimmed. Returns
+		/// false, leaving the list as it is, when the pattern is blank, holds a path separator
+		/// (patterns match a single name) or is already in the list, ignoring case.
+		/// </summary>
+		public bool AddIgnoredNamePattern(string pattern)
+		{
+			if (string.IsNullOrWhiteSpace(pattern))
+				return false;
+
+			pattern = pattern.Trim();
+			if (pattern.IndexOfAny(PathSeparators) >= 0)
+				return false;
+
+			if (IgnoredNamePatterns == null)
+				IgnoredNamePatterns = new List<string>();
+			else if (IgnoredNamePatterns.Any(x => string.Equals(x?.Trim(), pattern, StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			IgnoredNamePatterns.Add(pattern);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of <see cref="IgnoredNamePatterns"/> equal to <paramref name="pattern"/>
+		/// once both are trimmed, ignoring case. Returns whether anything was removed.
+		/// </summary>
+		public bool RemoveIgnoredNamePattern(string pattern)
+		{
+			if (string.IsNullOrWhiteSpace(pattern) || IgnoredNamePatterns == null)
+				return false;
+
+			pattern = pattern.Trim();
+			return IgnoredNamePatterns.RemoveAll(x => string.Equals(x?.Trim(), pattern, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+
+		/// <summary>
 		/// An empty value is stored as is, since it protects nothing.
 		/// </summary>
 		internal static string Protect(string text)
@@ -131,6 +205,28 @@
 		internal static string Unprotect(string protectedText)
 		{
 			return string.IsNullOrEmpty(protectedText) ? protectedText : DataProtection.Unprotect(protectedText);
+		}
+
+		private static string GetLastSegment(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			string trimmed = path.TrimEnd(PathSeparators);
+			return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+		}
+
+		/// <summary>
+		/// Matches <paramref name="name"/> against a wildcard pattern; every character other than
+		/// '*' and '?' is taken literally.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			if (string.IsNullOrWhiteSpace(pattern))
+				return false;
+
+			string regex = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 	}
 }
